Rescuing all the sunk boats keeps no trace of what has been asked. Until the server answers, every sunk boat still counts as unasked: a second "rescue all" sends the same requests again, the totals in diamonds and gold still include those boats, and the fleet size leaves them out, so the fleet seems to have room it is about to lose. A boat with a request under way should not be asked again or priced again by "rescue all", and should take its place in the fleet size. If no answer comes within ten seconds, it must become rescuable again.

The two rescue-all methods walk `deadBoats` and send one request per boat, in diamonds or in gold. Nothing is written down when they do so. A boat only leaves `deadBoats` in `onBoatRepaired`, when the server's answer has come back. Between the sending and the answer, this class cannot tell a boat that has been asked for from one that nobody has touched.

Three results follow from that gap. Calling `repairAllBoats` twice in quick succession sends every request twice, and a diamond call followed by a gold call asks for the same boats in both currencies. `getTotalRezCost` and `getTotalRezCostGold` sum over the same list, so they quote a price for boats whose rescue is already on its way. And `fleetSize` counts only the boats that are alive, plus one being built, so a recount in that window comes out too small.

The fleet size has a second weakness even without a recount. Its comment says that RezBoatPopup adds each boat it rescues, which keeps the kept number right for single rescues. The rescue-all methods never touch `counted`, so a number that is already there stays as it was after the whole fleet comes back. RezBoatPopup compares this number with the maximum number of boats, so a low value can offer a place that is no longer free.

What is missing is a record of the requests that rescue-all has under way. I keep a dictionary, `askedAt`, from ship id to the moment of asking. The id is the right key because the server's answer reaches `onBoatRepaired` as an id, and the lists there are already matched by it. A flag on the ship itself would spread this concern into another class, and a single "busy" flag for the whole manager would block a newly sunk boat just because an older request is waiting.

A simpler way would be to take the boats out of `deadBoats` as soon as they are asked for. I decide against it, because the list means boats waiting to be rescued, and the rescue-all popup fills its grid from it. If the server refused or the connection dropped, the boat would vanish from the list while still sunk, and something would have to put it back. Keeping the lists as they are and recording the request beside them makes failure cheap: forgetting the record is enough.

Failure does need a rule, since a boat whose request is lost must not be locked out for the session. I see no refusal handled in `onBoatRepaired`, only success, so I use time: after ten seconds without an answer, the request is forgotten. The clock is `Time.realtimeSinceStartup`, because `Time.time` stands still when the game is paused through the time scale, while the server does not wait for that. Old requests are cleared whenever the totals, the rescue or the fleet size are asked for, so no `Update` loop is needed.

For the fleet size I want one simple rule: whenever `counted` holds a real number, each waiting boat is in it exactly once. A recount therefore includes boats that are alive or have an entry in `askedAt`. Asking adds one if there is a kept number, and forgetting an unanswered request takes one off again. When the answer comes, the entry goes and the number stays, since the boat is now alive and was already counted. I do not reset `counted` to -1 at any of these moments, because that would throw away the boats RezBoatPopup has added itself and that may still be unanswered.

Take two sunk boats with a `rezCost` of 3 and 5, four boats alive, nothing being built, and a `goldPerDiamond` of 12.5. The totals are 8 diamonds and 38 + 63 = 101 gold, today and afterwards, as long as nothing has been asked. After one `repairAllBoats`, with no answer yet, the present code still gives 8 and 101, a second call sends two more requests, and `fleetSize` is 4. With the record in place the totals are 0, the second call sends nothing, and `fleetSize` is 6.

Continue the example with an answer for the first boat only. That boat leaves both lists and the record, and the fleet size stays at 6. Once the ten seconds are over, the second boat is forgotten: the totals become 5 diamonds and 63 gold, the fleet size reads 5, and another rescue-all sends exactly one request. An answer that arrives after its request was forgotten still removes the boat from the lists; the kept fleet size then misses it until the next recount, which I accept for such a rare case.

The loops change in one more useful way. They now walk a fresh list from `FindAll` instead of `deadBoats` itself. If an answer were ever handled during the send, `onBoatRepaired` would remove from `deadBoats` in the middle of the `foreach`, which throws in C#. The boat is recorded before its request goes out for the same reason: an immediate answer then finds the entry and clears it, rather than leaving a stale one behind.

Some limits remain. Single rescues from RezBoatPopup probably go straight to the server manager, so they are not recorded here, and a rescue-all right after one can still repeat that boat. `deadBoatsToCheck` also keeps a waiting boat until the answer, as its description promises. How the rescue-all popup looks with a total of 0 while boats are still in its grid has to be checked, but 0 is the honest price of what pressing the button would do.

A test should pin the doubled call first: two calls to `repairAllBoats`, then one to `repairAllBoatsGold`, must produce one request per boat. It should check the totals before the call, while waiting and after the answer, and the fleet size both with a kept number and after setting it to -1. The last case is the unanswered request: after the delay the boat must be priced again, sent again and no longer counted in the fleet.

@@ -6,6 +6,8 @@
 /// deadBoats, and deadBoatsToCheck, the ones RezBoatPopup steps through, each leaving it once
 /// rescued or given up. A boat is rescued for its rezCost in diamonds, or the same worth in gold
 /// (goldPerDiamond). The server answers a rescue with shipRescued, which brings the boat back.
+/// A boat asked for with all the others waits for that answer: meanwhile it is neither asked nor
+/// priced again with them, and it already counts in the fleet.
 /// </summary>
 public class RescueManager : MonoBehaviour
 {
@@ -16,16 +18,25 @@
 	// The sunk boats' tappable elements on the island (they add themselves).
 	public List<RescueElement> allElements = new List<RescueElement>();
 
+	// Seconds the server has to answer a rescue; after that the boat can be asked for again.
+	const float answerDelay = 10f;
+
+	// The boats asked for with all the others and not answered yet: when each was asked, by its id.
+	readonly Dictionary<string, float> askedAt = new Dictionary<string, float>();
+
+	// When it is not -1, every boat of askedAt is in it once.
 	int counted = -1;
 
 	/// <summary>
-	/// Boats of the fleet while the player rescues: the alive ones, and one more when a boat is being
-	/// built at the harbour. RezBoatPopup adds each boat it rescues; -1 counts them again.
+	/// Boats of the fleet while the player rescues: the alive ones, those asked for with all the
+	/// others and not answered yet, and one more when a boat is being built at the harbour.
+	/// RezBoatPopup adds each boat it rescues; -1 counts them again.
 	/// </summary>
 	public int fleetSize {
 		get {
+			forgetUnanswered();
 			if (counted < 0) {
-				counted = Player.instance.ships.FindAll(s => s.alive).Count;
+				counted = Player.instance.ships.FindAll(s => s.alive || askedAt.ContainsKey(s.id)).Count;
 				if (Player.instance.researches.Exists(r => r.type == Research.researchType.boatProduction.ToString() && r.started == 1)) {
 					counted++;
 				}
@@ -77,21 +88,62 @@
 	{
 		deadBoats.RemoveAll(s => s.id == shipId);
 		deadBoatsToCheck.RemoveAll(s => s.id == shipId);
+		// Its place in the fleet stays counted: the boat is alive now.
+		askedAt.Remove(shipId);
 	}
 
+	// A rescue left without an answer for too long gives its place in the fleet back.
+	void forgetUnanswered()
+	{
+		List<string> unanswered = new List<string>();
+		foreach (KeyValuePair<string, float> asked in askedAt) {
+			if (Time.realtimeSinceStartup - asked.Value >= answerDelay) {
+				unanswered.Add(asked.Key);
+			}
+		}
+		foreach (string shipId in unanswered) {
+			askedAt.Remove(shipId);
+			if (counted > 0) {
+				counted--;
+			}
+		}
+	}
+
+	// The sunk boats without a rescue under way, in a list of their own: an answer may change deadBoats.
+	List<Ship> getBoatsToAsk()
+	{
+		forgetUnanswered();
+		return deadBoats.FindAll(s => !askedAt.ContainsKey(s.id));
+	}
+
+	// To call before the rescue is sent, so that its answer always finds the boat here.
+	void markAsked(Ship ship)
+	{
+		askedAt[ship.id] = Time.realtimeSinceStartup;
+		if (counted >= 0) {
+			counted++;
+		}
+	}
+
+	/// <summary>
+	/// The diamonds repairAllBoats would ask for now, without the boats still waiting for an answer.
+	/// </summary>
 	public int getTotalRezCost()
 	{
 		int cost = 0;
-		foreach (Ship ship in deadBoats) {
+		foreach (Ship ship in getBoatsToAsk()) {
 			cost += ship.rezCost;
 		}
 		return cost;
 	}
 
+	/// <summary>
+	/// The gold repairAllBoatsGold would ask for now, without the boats still waiting for an answer.
+	/// </summary>
 	public int getTotalRezCostGold()
 	{
 		int cost = 0;
-		foreach (Ship ship in deadBoats) {
+		foreach (Ship ship in getBoatsToAsk()) {
 			cost += getGoldCostForRez(ship);
 		}
 		return cost;
@@ -105,16 +157,24 @@
 		return Mathf.CeilToInt(ship.rezCost * Player.instance.goldPerDiamond);
 	}
 
+	/// <summary>
+	/// Asks for every sunk boat in diamonds, except those still waiting for an answer.
+	/// </summary>
 	public void repairAllBoats()
 	{
-		foreach (Ship ship in deadBoats) {
+		foreach (Ship ship in getBoatsToAsk()) {
+			markAsked(ship);
 			ServerManager.instance.sendRescueShip(ship.id, ship.rezCost);
 		}
 	}
 
+	/// <summary>
+	/// Asks for every sunk boat in gold, except those still waiting for an answer.
+	/// </summary>
 	public void repairAllBoatsGold()
 	{
-		foreach (Ship ship in deadBoats) {
+		foreach (Ship ship in getBoatsToAsk()) {
+			markAsked(ship);
 			ServerManager.instance.sendRescueShipGold(ship.id, getGoldCostForRez(ship));
 		}
 	}
